The log ape never takes cover. Once it stands at a cover it throws at the hero every 120 frames, without end, until another cover becomes the one closest to the hero. There is behaviour for turning behind the cover, but throwing never leads to it, so the player gets no opening. After three throws from the same cover the ape should stop, duck for about a second and a half, then right itself smoothly and begin again. Throw spacing within a volley stays as it is, and a ducking ape considers changing cover only when the duck ends.

The ape's rhythm lives in the Throwing branch of Update. Each frame counts actionDelay down; at zero it asks the pool for a bullet, and a successful placement sets the timer back to 120. The only other thing that branch does is look for a cover change and jump. So an ape whose nearest-to-hero cover stays the same throws forever at one fixed interval.

There is an Avoid state that looks meant to break this up. Its branch turns the ape step by step towards the direction from the cover to the hero, counts changeDelay down, and then either jumps or goes back to throwing. But the throwing branch never selects it: the only state it assigns is Jumping. The behaviour is therefore written but does not follow from a throw, which is the one moment where it makes sense.

The natural trigger is a counted volley. I want a throwsLeft counter that is filled on entering Throwing and goes down once per bullet actually placed. While it stays above zero the timer resets to 120 as today; when it hits zero the state becomes Avoid. Filling it in the CurrentState setter means that landing on a cover and coming back up from a duck both start a fresh volley, without either path having to remember to do it.

I consider ducking when the hero comes close instead, since the name Avoid hints at it. That would give the player a place to stand where the ape hardly ever throws, because it would duck again as soon as it came up. A count is predictable for the player and needs no distance tuning, so I prefer it.

The present duck length of 40 frames does not work with a volley. Throwing starts with a 60 frame wait, so a duck of 40 plus that wait is about 100 frames, which is shorter than the ordinary gap of 120. The ape would pause and yet throw sooner. Ninety frames of ducking plus the 60 of waiting gives at least 150, so the break is noticeable.

That length also deserves its own counter. Avoid currently borrows changeDelay, which CheckNeedCoverChange decrements too, so one number means both how long to stay down and whether a cover check is due. I give ducking a duckDelay and set changeDelay to 0 on entry. When the duck ends, the check decrements it to -1 and compares covers at once.

Coming back up needs attention as well. Entering Throwing sets the angle to 0 directly, so an ape that has turned most of the way round would snap upright in a single frame. Since this will now happen regularly, I add a Righting state that unwinds the tilt at the same 0.2 per frame used for the turn, and hands over to Throwing once what is left is no more than one step.

For the unwinding I use MathHelper.WrapAngle and MathHelper.Clamp from the XNA framework on the float angle. Wrapping matters because the stored angle may lie outside the half turn on either side of zero, and then the ape would take the long way round. The angle is presumably in radians, since the branch converts it with AsRad before stepping it. A half turn of about 3.14 takes fifteen steps down to about 0.14, and the sixteenth frame moves on to Throwing.

Take an ape that has just landed while the hero stays near the same cover. Under the present lines it throws on frames 60, 180, 300 and 420, and so on every 120. Under the new lines it throws on 60, 180 and 300, then ducks through frame 390. If it is turned a half circle it rights itself by frame 406 and throws next on 466. If the turn leaves it already level, righting costs one frame and the next throw comes on 451.

Now take a hero who moves next to another cover 20 frames into a duck. The ape stays down for the remaining 70 frames, which is deliberate, since an opening that ends early is no opening. On the last frame of the duck the cover check finds a different cover and the ape jumps instead of righting itself. Between throws nothing changes: the check still runs each frame there and still leads to a jump.

An empty pool is the other case to keep right. Today a failed placement leaves the timer at or below zero, so the ape tries again on the next frame. The counter goes down inside the same successful branch, so a failed attempt neither uses up the volley nor sends the ape into hiding without having thrown.

Both the ducking and the throwing branches take the result of CheckNeedCoverChange, store the cover and switch to Jumping. I fold that into one helper that says whether it jumped, because the ducking branch needs that answer to choose Righting. It tests the Option exactly as the present lines do, without negating it, as I would have to check that the type supports that. An empty result still means staying put.

The four timings and the volley size become named constants near the top of the class, because they only make sense together: the duck has to outlast the difference between the first wait and the normal interval. The comments about when the first throw comes and what resets the timer need rewording too, as does the header. ApeCoverManager looks this animator up by its type through TryGetAnimator, and that type keeps its name and base class.

A test should step Update with a fixed hero and count throws: three, then none until at least 151 frames have passed since the third. It should also check that failed placements do not shorten a volley, that a jump to another cover starts a full volley again, that a cover change during a duck takes effect only when the duck ends, and that the angle never moves by more than one step per frame while righting, even from a stored value beyond a half turn.

@@ -1,8 +1,10 @@
 /*
  * Controls an enemy that hops between covers and lobs bullets at the hero. After a 120 delay it
- * jumps on a gravity arc to the cover closest to itself. It then throws from that cover on a
- * timer, and whenever the cover closest to the hero changes, it jumps to that one instead. Its
- * ApeCoverManager supplies the covers and is shared with the pooled bullets.
+ * jumps on a gravity arc to the cover closest to itself. It then throws a volley from that cover
+ * on a timer, ducks for a while, rights itself and starts the next volley. Whenever the cover
+ * closest to the hero changes, it jumps to that one instead; while ducking it only checks for
+ * this at the end of the duck. Its ApeCoverManager supplies the covers and is shared with the
+ * pooled bullets.
  */
 using GamedevUtility;
 using Microsoft.Xna.Framework;
@@ -15,6 +17,32 @@
 namespace Owlboy.GameMovements.EnemyMovements {
     internal class LogApe : BaseEnemyMovement {
         /// <summary>
+        /// Number of bullets thrown from a cover before the ape ducks.
+        /// </summary>
+        private const int VolleySize = 3;
+
+        /// <summary>
+        /// Frames from taking up the throwing stance to the first throw of a volley.
+        /// </summary>
+        private const int FirstThrowDelay = 60;
+
+        /// <summary>
+        /// Frames between two throws of the same volley.
+        /// </summary>
+        private const int ThrowInterval = 120;
+
+        /// <summary>
+        /// Frames spent ducking after a volley. Together with FirstThrowDelay this must exceed
+        /// ThrowInterval, or the pause would be shorter than the gap between ordinary throws.
+        /// </summary>
+        private const int DuckDuration = 90;
+
+        /// <summary>
+        /// Largest change of the ape's angle per frame, both when ducking and when righting.
+        /// </summary>
+        private const float TurnSpeed = 0.2f;
+
+        /// <summary>
         /// Second defined rectangle; the manager whose sprite position lies inside it is the one
         /// this ape uses.
         /// </summary>
@@ -26,6 +54,8 @@
         private Vector2 pos;
         private int actionDelay;
         private int changeDelay;
+        private int duckDelay;
+        private int throwsLeft;
 
         private State m_state;
 
@@ -58,7 +88,14 @@
         }
 
         private enum State {
+            /// <summary>
+            /// Ducking after a volley: turns with the hero's direction and does not throw.
+            /// </summary>
             Avoid,
+            /// <summary>
+            /// Turning back upright after ducking, before the next volley.
+            /// </summary>
+            Righting,
             Jumping,
             Throwing
         }
@@ -83,14 +120,17 @@
                         self.angle = 0f;
                         self.SetPosition(currentCover.self.Pos);
                         pos = self.Pos;
-                        // The first throw comes 60 frames after landing, and cover changes are not
+                        // Landing and righting both start a full volley. Cover changes are not
                         // considered until changeDelay counts down from 30.
-                        actionDelay = 60;
+                        throwsLeft = VolleySize;
+                        actionDelay = FirstThrowDelay;
                         changeDelay = 30;
                         break;
                     
                     case State.Avoid:
-                        changeDelay = 40;
+                        duckDelay = DuckDuration;
+                        // The cover check at the end of the duck must not wait any longer.
+                        changeDelay = 0;
                         break;
                 }
             }
@@ -108,40 +148,43 @@
                 case State.Avoid:
                     var rotationTo = RadExtensions.Direction(currentCover.self, hero);
                     var currentRotation = self.angle.AsRad();
-                    currentRotation = currentRotation.StepTowards(0.2f.AsRad(), rotationTo);
+                    currentRotation = currentRotation.StepTowards(TurnSpeed.AsRad(), rotationTo);
                     self.angle = (float) currentRotation;
-                    changeDelay--;
-                    if (changeDelay <= 0) {
-                        var newCoverOption = CheckNeedCoverChange(ref changeDelay);
-                        if (newCoverOption) {
-                            currentCover = newCoverOption.Value;
-                            CurrentState = State.Jumping;
-                        } else {
-                            CurrentState = State.Throwing;
+                    duckDelay--;
+                    if (duckDelay <= 0) {
+                        // The ape stays down for the whole duck, even if the hero has moved to
+                        // another cover in the meantime.
+                        if (!JumpIfCoverChanged()) {
+                            CurrentState = State.Righting;
                         }
                         
                     }
                     break;
 
+                case State.Righting:
+                    UpdateRighting();
+                    break;
+
                 case State.Throwing:
                     actionDelay--;
-                    // Only a successful placement resets the timer to 120, so when the pool yields
-                    // nothing the ape retries every frame.
+                    // Only a successful placement counts towards the volley and resets the timer,
+                    // so when the pool yields nothing the ape retries every frame.
                     if (actionDelay <= 0) {
                         var maybeBullet = bullets.PlaceParticle(self.X, self.Y, self.Layer);
                         if (maybeBullet) {
                             var bullet = maybeBullet.Value;
                             bullet.Velocity = VelocityTowards(bullet.self, hero);
-                            actionDelay = 120;
+                            throwsLeft--;
+                            if (throwsLeft > 0) {
+                                actionDelay = ThrowInterval;
+                            } else {
+                                CurrentState = State.Avoid;
+                            }
                         }
                     } else {
                         // Between throws it watches for the hero to get closer to another cover
                         // and jumps there.
-                        var newCoverOption = CheckNeedCoverChange(ref changeDelay);
-                        if (newCoverOption) {
-                            currentCover = newCoverOption.Value;
-                            CurrentState = State.Jumping;
-                        }
+                        JumpIfCoverChanged();
                     }
                     break;
 
@@ -164,6 +207,20 @@
         }
 
         /// <summary>
+        /// Turns the ape back upright by at most TurnSpeed per frame, the short way round, and
+        /// starts the next volley once the remaining tilt fits into a single step.
+        /// </summary>
+        private void UpdateRighting() {
+            var tilt = MathHelper.WrapAngle(self.angle);
+            if (Util.Abs(tilt) <= TurnSpeed) {
+                // Entering Throwing sets the angle to exactly zero.
+                CurrentState = State.Throwing;
+            } else {
+                self.angle = tilt - MathHelper.Clamp(tilt, -TurnSpeed, TurnSpeed);
+            }
+        }
+
+        /// <summary>
         /// Decrements the caller's counter through ref, so repeated calls count it down. Once the
         /// counter reaches zero, every call compares the hero's closest cover with the current one
         /// and returns it only if it differs; otherwise it returns an empty Option.
@@ -177,6 +234,20 @@
                 }
             }
             return (ApeCover) null;
+        }
+
+        /// <summary>
+        /// Starts a jump if CheckNeedCoverChange yields another cover. Returns whether the ape
+        /// jumped; if not, its state is left as it was.
+        /// </summary>
+        private bool JumpIfCoverChanged() {
+            var newCoverOption = CheckNeedCoverChange(ref changeDelay);
+            if (newCoverOption) {
+                currentCover = newCoverOption.Value;
+                CurrentState = State.Jumping;
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
